The clickable label renderer has two near-identical copies of the code that rebuilds the tappable text, one for attaching an element and one for property changes. They differ only in the link colour, which is easy to miss, so a fix to one can leave the other behind. The native text is also reassigned for every match, although only the last assignment counts. Please make the rebuild exist once and have it assign the finished text a single time. Links, fonts, blank-text handling and when the link colour applies must stay as they are.

The renderer reacts to two events, an element being attached and a relevant property changing, and both end in the same work. Each checks that the label's Text is not blank, stores it in normalText, checks that Control is not null, passes Control through SetTextViewHTML and hands the result to SetNativeControl. That sequence is written out in full twice, with slightly different spacing and comments, so it takes a careful reading to see whether the two copies agree.

They do not quite agree. The property-change copy calls SetLinkTextColor with LinkTextColor between SetTextViewHTML and SetNativeControl, and the attach copy does not. A comment on the attach path says so outright, so I treat the difference as known behaviour and not as a slip to correct here. Applying the colour on attach would change how a label looks when it first appears, and that goes beyond a simplification.

The second awkwardness sits in SetTextViewHTML. The SetText call and the new LinkMovementMethod are the last statements inside the loop over matches, so they run once per match. The builder spanTxt gathers spans as the loop goes, and each SetText pushes a state that the next pass replaces. Only the final one survives, which means the loop body says something the method does not really intend.

Take the text "Hello world and world" with matches for "world" at index 6 and index 16, each of length 5. Today the first pass sets a span over 6 to 11, calls SetText with just that span and installs a movement method. The second pass adds the span over 16 to 21, calls SetText again and installs another movement method. With the calls placed after the loop, both spans go onto the builder first, then there is one SetText and one LinkMovementMethod. The view ends up with the same text, the same two spans and the same kind of movement method.

For the shared sequence I want one private method, RebuildClickableText, which does the blank check, the normalText assignment, the Control check and the hand-over to SetNativeControl. Its single parameter, applyLinkTextColor, carries the one real difference. The attach path passes false and the property path passes true, both as named arguments, so the distinction is readable at the call itself instead of having to be found by comparing two blocks.

I considered leaving the colour out of the shared method and having OnElementPropertyChanged set it after the call. That would move SetLinkTextColor behind SetNativeControl, and it would also run for blank text or a null Control unless the checks were repeated, which brings the duplication back. Keeping the colour inside, between the two calls, preserves the present order and keeps it under the same conditions.

The attach path currently reads Text from the pattern variable element, while the shared method reads it through the TextClickableLabel property. In Xamarin.Forms the renderer's Element is already assigned when OnElementChanged runs, so both refer to the same label. The existing code leans on this as well, because SetTextViewHTML calls GetClickableTexts through that property during attach. The type check on e.NewElement stays, so detaching, or attaching some other kind of label, still does nothing extra.

Blank text needs care, since it is an easy case to lose when merging. With Text equal to three spaces, both present blocks skip everything: normalText keeps its earlier value and SetNativeControl is not called. In the new method the first check returns before anything is assigned, so the outcome is identical. When the text is not blank but Control is null, the present code still records normalText and stops there, and the new method does the same because the assignment comes ahead of the Control check.

The case without matches also has to hold. Now the builder is created before the match check and then goes unused when the collection is null or empty, while the comment about returning the view untouched sits above the builder and not above the condition it explains. I move the construction inside the branch and let the comment stand directly over the condition. SetText and the movement method stay inside that same branch, after the loop, so a label with no matches still gets neither.

Two small expressions in the loop can be tidied in the same spirit. The local url already holds match.Value, yet the span constructor asks for match.Value again and casts Element again although the TextClickableLabel property does exactly that; it can take url and the property. The font condition spells out a null test and a length test, which string.IsNullOrEmpty covers with the same result for null, for an empty string and for any real name. I leave the try block around font loading alone, because its scope decides which failures are swallowed.

One effect is visible from outside: anything listening for text changes on the native view hears about one assignment per rebuild, where a text with two matches gives two today. A related corner is a SetSpan call that throws for a later match. At present the earlier matches have already been shown by then, whereas afterwards the view keeps its previous text; the exception itself propagates either way. That needs a match range outside the text, which is improbable as long as the matches come from the same Text, something I would still check in the label.

A test should pin the two-match example: spans over 6 to 11 and 16 to 21, a LinkMovementMethod on the view, and a single text change per rebuild. It should also confirm that attaching leaves the link colour alone while a change of Text applies LinkTextColor, that blank text leaves the earlier spans recorded by the renderer unreplaced, and that text without matches gets no movement method from this code. SetTextViewHTML keeps its signature and still returns the view it is given, so a subclass that calls it needs no adjustment.

@@ -43,20 +43,10 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement is TextClickableLabel element)
+            if (e.NewElement is TextClickableLabel)
             {
-                // Blank text leaves the native control as it is. This path does not apply
-                // LinkTextColor; only property changes do.
-                if (!string.IsNullOrWhiteSpace(element.Text))
-                {
-                    normalText = element.Text;
-                    if (Control != null)
-                    {
-                        var txtView = SetTextViewHTML(Control);
-                        SetNativeControl(txtView);
-                    }
-                }
-
+                // This path does not apply LinkTextColor; only property changes do.
+                RebuildClickableText(applyLinkTextColor: false);
             }
         }
 
@@ -68,22 +58,34 @@
                                            e.PropertyName == "Renderer" ||
                                            e.PropertyName == TextClickableLabel.ClickableTextsProperty.PropertyName))
             {
-                // Blank text keeps the previous spans and text.
-                if (!string.IsNullOrWhiteSpace(TextClickableLabel.Text))
-                {
-                    normalText = TextClickableLabel.Text;
-                    if (Control != null)
-                    {
+                RebuildClickableText(applyLinkTextColor: true);
+            }
+        }
 
-                        var txtView = SetTextViewHTML(Control);
+        /// <summary>
+        /// Records the label's text and rebuilds the link spans on the native control. Blank text
+        /// changes neither of them.
+        /// </summary>
+        private void RebuildClickableText(bool applyLinkTextColor)
+        {
+            string text = TextClickableLabel.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
 
-                        txtView.SetLinkTextColor(TextClickableLabel.LinkTextColor.ToAndroid());
+            normalText = text;
+            if (Control == null)
+            {
+                return;
+            }
 
-                        SetNativeControl(txtView);
-                    }
-                }
-
+            var txtView = SetTextViewHTML(Control);
+            if (applyLinkTextColor)
+            {
+                txtView.SetLinkTextColor(TextClickableLabel.LinkTextColor.ToAndroid());
             }
+            SetNativeControl(txtView);
         }
 
         protected Android.Widget.TextView SetTextViewHTML(Android.Widget.TextView textView)
@@ -91,23 +93,23 @@
             var regexExtractedTexts = TextClickableLabel.GetClickableTexts();
             // If there are no matches, the text view is returned untouched and keeps the text set
             // by the base renderer.
-            SpannableStringBuilder spanTxt = new SpannableStringBuilder(normalText);
-
             if (regexExtractedTexts != null && regexExtractedTexts.Count > 0)
             {
+                SpannableStringBuilder spanTxt = new SpannableStringBuilder(normalText);
+
                 foreach (Match match in regexExtractedTexts)
                 {
                     string url = match.Value;
                     int startPosition = match.Index;
                     int endPosition = startPosition + match.Length;
 
-                    var urlSpanNoUnderline = new URLSpanNoUnderline(match.Value, Element as TextClickableLabel);
+                    var urlSpanNoUnderline = new URLSpanNoUnderline(url, TextClickableLabel);
                     // Each span covers [Index, Index + Length): a match at index 6 of length 5
                     // covers offsets 6 to 10. ExclusiveExclusive keeps text inserted at either
                     // edge outside the span.
                     spanTxt.SetSpan(urlSpanNoUnderline, startPosition, endPosition, SpanTypes.ExclusiveExclusive);
 
-                    if (TextClickableLabel.LinkFontFamily != null && TextClickableLabel.LinkFontFamily.Length > 0)
+                    if (!string.IsNullOrEmpty(TextClickableLabel.LinkFontFamily))
                     {
                         try
                         {
@@ -125,10 +127,12 @@
                         {
                         }
                     }
-                    textView.SetText(spanTxt, TextView.BufferType.Spannable);
-                    // LinkMovementMethod is what sends taps on the spans to their OnClick.
-                    textView.MovementMethod = new LinkMovementMethod();
                 }
+
+                // All spans are in place by now, so the text is assigned once.
+                textView.SetText(spanTxt, TextView.BufferType.Spannable);
+                // LinkMovementMethod is what sends taps on the spans to their OnClick.
+                textView.MovementMethod = new LinkMovementMethod();
             }
             return textView;
         }
